The workspace grid only offers a catalog item's commands when the item is set before the dataset. If the dataset arrives first, the column and cell menus show no commands and nothing can be selected, even once the item is there. Replacing or clearing the item while a dataset is loaded also leaves the previous item's commands in force. The commands on offer and the selectable columns and cells should always match the current item and dataset, in whichever order they are set. Setting the item first and the dataset second must end as it does today.

The per-field command lists depend on two inputs, the catalog item and the dataset, but only one of them triggers a build. SetDataset checks GetCatalogItem() and its dataset argument, sets both arrays to null if either is missing, and otherwise fills them. SetCatalogItem merely assigns the field. The header comment admits the consequence: the item must be set before SetDataset, otherwise both lists stay null. That is a hidden ordering rule on a plain setter, and breaking it raises no error; the menus and the selection simply go quiet.

Take a dataset with two fields, Region and Amount, and an item with one column command that uses Amount. If SetDataset runs first, GetCatalogItem() is null, so colItemCommandsPerColumn and rowItemCommandsPerColumn both become null. SetCatalogItem then stores the item and nothing else happens. Amount offers no command and cannot be selected until somebody sets the dataset again. With the change, the same two calls end with a column array of length two: entry 0 is null because nothing uses Region, and entry 1 holds the command.

The second case is worse because it is wrong rather than empty. Suppose item A is set, the dataset is loaded, and then item B replaces A without a new SetDataset. Today the arrays still hold A's commands while GetCatalogItem() returns B, so a menu built from both would pair B with a command that belongs to A. If the item is set to null instead, the lists stay filled and the selection hooks, which go by those lists, keep allowing columns that no longer have anything to offer. After the change, B's commands replace A's at once, and null clears both arrays.

The cure is to let either input trigger the same build. I keep the last dataset in a private field, commandDataset, and turn the existing building code into RebuildCommandLists, which reads the current item and that field. SetDataset records its argument and calls it; SetCatalogItem assigns and calls it. The building logic stays as it is, so there is still one place that decides which command belongs to which field.

I considered having SetCatalogItem call SetDataset again with the remembered dataset. That would run the base class's loading as well, which probably redraws the grid, and it would leave an unawaited task behind a synchronous setter. Only the lists are out of date, so only the lists should be redone. Building them on demand inside the hooks would also work, but the cell hook is presumably asked very often, and scanning the commands on each question is needless work. Throwing when the order is wrong would only turn an awkward rule into a louder one.

The order inside SetDataset matters and I keep it: the lists are ready before base.SetDataset receives the dataset, so anything the base asks while it runs already sees matching lists. For the usual order, item first and dataset second, the end state is the same. The one difference is that on a grid already showing a dataset, setting the next item builds lists against the old dataset and then again when the new one arrives. That is a little extra work, and in between the state is consistent, whereas today it mixes the old commands with the new item.

Holding a dataset reference should not prolong its life in any important way, since the base class probably keeps it too, and SetDataset(null) resets the field. One thing still has to be checked by hand: a column already selected when the item changes may stay highlighted, because the rebuild governs what can be selected from then on and does not touch an existing selection. AnalysisTab holds one of these controls in a field and has a setter to replace it; no public signature changes, so it should compile as before. The header comment has to drop the ordering rule, as it would become false.

Tests should pin the two orders against each other: with the same item and dataset, CanSelectColumn must answer alike for every index whichever setter runs first. They should also cover replacing A by B with the dataset in place, setting the item to null, setting the dataset to null and then an item, which must leave both arrays null, and an item set before any dataset, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * A workspace grid that offers a catalog item's commands in its column and cell context menus.
- * SetDataset builds, for each dataset field, the lists of column commands and row commands that
- * use that field. The menu hooks and the selection hooks read those lists by column index, so the
- * catalog item must be set before SetDataset, otherwise both lists stay null. Menu hooks add
+ * For each dataset field it keeps the lists of column commands and row commands that use that
+ * field. The lists are rebuilt whenever the catalog item or the dataset is set, so the two can
+ * arrive in either order. The menu hooks and the selection hooks read the lists by column index,
+ * and both lists are null while the catalog item or the dataset is missing. Menu hooks add
  * command items or strip them, and the selection hooks allow only columns or cells that have
  * commands. Clicking an item opens one of two dialogs, chosen by the command's action type.
  */
@@ -22,6 +23,11 @@
 internal sealed class CatalogItemContextMenu : Views.AnalysisWorkspace
 {
     private CatalogItem? catalogItem;
+    /// <summary>
+    /// The dataset last given to SetDataset, kept so that the command lists can be rebuilt when
+    /// only the catalog item changes.
+    /// </summary>
+    private Dataset? commandDataset;
     private KeyValuePair<string, string>[]? keyValues;
     private Action<CatalogItemCommandBase, ComputationItem?>? commandHandler;
     private Func<string?>? titleProvider;
@@ -53,6 +59,10 @@
     public void SetCatalogItem(CatalogItem? value)
     {
         catalogItem = value;
+
+        // The lists hold commands of the previous item, or none at all if the dataset came first,
+        // so they have to follow the new item.
+        RebuildCommandLists();
     }
 
     public KeyValuePair<string, string>[]? GetKeyValues()
@@ -169,6 +179,22 @@
 
     public override async Task SetDataset(Dataset? dataset)
     {
+        commandDataset = dataset;
+
+        // The lists are filled before the base class receives the dataset, so they already match
+        // its fields when it runs.
+        RebuildCommandLists();
+        await base.SetDataset(dataset);
+    }
+
+    /// <summary>
+    /// Builds the column and row command lists from the current catalog item and the current
+    /// dataset, or clears both when either is missing.
+    /// </summary>
+    private void RebuildCommandLists()
+    {
+        var dataset = commandDataset;
+
         // Clearing both arrays makes every column and cell unselectable and makes the menu hooks
         // strip command items.
         if (GetCatalogItem() == null || dataset == null)
@@ -210,10 +236,6 @@
                 }
             }
         }
-
-        // The lists are filled before the base class receives the dataset, so they already match
-        // its fields when it runs.
-        await base.SetDataset(dataset);
     }
 
     protected override Boolean CanSelectColumn(Int32 columnIndex)
